Following an error entry to the item that reports it always costs the user their current selection. The existing go-to action clears it even when the reporting item turns out not to be in the component list, so the user ends up with nothing selected and nowhere new to look. There is also no way to just look at the reporting item while continuing to work on the selected one. Keep the selection when the item cannot be found, and offer a second command, bindable as RevealCommand, that scrolls to the item without touching the selection.

The present handler behind GoToCommand starts with componentList.DeselectAll() and only afterwards asks GetVMHierarchy for the path to Source. The selection is therefore gone before the code knows whether there is anything to go to. The comment above the lookup says that a null result means nothing happens, but that is not true: by then the deselection has already run. The order of these two calls is the whole cause of the first problem.

The second problem is a missing capability rather than a wrong order. The handler does three things for a source it finds: it expands the ancestors, selects the last entry of the hierarchy and brings that entry into view. Someone who only wants to see where a warning comes from has to accept the selection change as well. Expanding and scrolling are useful on their own, so I want a command that does only those two and leaves the selection to the user.

I put both behaviours into one private method with a boolean that says whether the source becomes selected. A second handler with its own copy of the lookup and the expansion loop would work, but the two would have to be kept in step whenever the navigation changes. A helper that receives the hierarchy would be another option, yet that would spell out its collection type, which var currently leaves to GetVMHierarchy. A flag keeps the lookup, the null check and the loop in one place. I also considered switching behaviour through the command parameter that the lambda currently ignores as x, but a view that already passes some parameter could then change meaning without notice. A separate RevealCommand is clearer to bind to and leaves GoToCommand as it is for existing bindings.

Take a hierarchy of three entries: a root component, a subcomponent and a parameter that reports the error, while some other component is selected. Today GoToCommand deselects everything, expands entries 0 and 1, selects entry 2 and scrolls to it. With the change it does the same, only with the lookup ahead of the deselection. RevealCommand expands entries 0 and 1 and scrolls to entry 2, with no call to DeselectAll and no assignment to IsSelected, so the other component remains selected. Now take a source for which GetVMHierarchy returns null. Today the other component loses its selection and the handler ends; afterwards neither command does anything at all.

A source at the root gives a hierarchy of one entry. The loop then has nothing to expand, and that entry is scrolled to, and selected only when asked for. Moving DeselectAll behind the lookup assumes that it does not replace the view models the hierarchy refers to; that is probably so, but it still has to be checked. The old comment also speaks of collapsing everything, so I keep the deselection ahead of the expansion loop: if it does collapse items, the ancestors still end up open. The reveal command leaves those ancestors expanded afterwards, which is needed for the item to stay visible.

The constructor keeps its four parameters. The component, calculation and parameter view models create these errors with a state, a message, themselves and their ComponentListVM, and all of them get the new command without any change. A view still has to bind RevealCommand before users can reach it. The class summary should mention both ways of navigating, and the comments in the handler need to match the new order, including the one that assumes the source is always selected.

Tests should pin down four things. GoToCommand on a nested source selects that source in place of the previous item and expands its ancestors. GoToCommand on a source missing from the list leaves the previous selection alone. RevealCommand on a nested source expands the same ancestors, requests scrolling to the source and keeps the previous selection. RevealCommand on a missing source changes nothing and does not throw.

@@ -7,7 +7,8 @@
 namespace ComponentBuilder.ViewNEW.Components.Errors
 {
     /// <summary>
-    /// Error VM for a <see cref="BaseComponentListVM"/>
+    /// Error VM for a <see cref="BaseComponentListVM"/>.
+    /// Offers commands to navigate to the source of the error, either by selecting it or by only bringing it into view
     /// </summary>
     public class ComponentListErrorVM : BaseListItemErrorVM
     {
@@ -24,6 +25,12 @@
         public ICommand GoToCommand { get; private set; }
 
         /// <summary>
+        /// Gets a command for bringing the source of the error into view in the <see cref="ComponentListVM"/>
+        /// without changing the current selection
+        /// </summary>
+        public ICommand RevealCommand { get; private set; }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ComponentListErrorVM"/>  clas
         /// </summary>
         /// <param name="state">The <see cref="ListItemErrorState"/> of the error</param>
@@ -37,23 +44,30 @@
             this.State = state;
             this.componentList = componentList;
 
-            this.GoToCommand = new LCommand(x => this.OnGoToCommand());
+            this.GoToCommand = new LCommand(x => this.NavigateToSource(true));
+            this.RevealCommand = new LCommand(x => this.NavigateToSource(false));
         }
 
-        private void OnGoToCommand()
+        /// <summary>
+        /// Expands all ancestors of the source and brings the source into view
+        /// </summary>
+        /// <param name="select">When set to True, the source replaces the current selection.
+        /// When set to False, the current selection is not touched</param>
+        private void NavigateToSource(bool select)
         {
-            // Collapse all and then select the changed item
-            this.componentList.DeselectAll();
-
             // The hierarchy runs from the root to the Source. A null result means the source is
-            // not in the list, and nothing happens.
+            // not in the list, and nothing happens. The lookup has to come before the deselection,
+            // otherwise the user would lose the selection without getting to the source.
             var hierarchy = this.componentList.GetVMHierarchy(this.Source);
             if (hierarchy != null)
             {
+                // Has to happen before the ancestors are expanded
+                if (select) { this.componentList.DeselectAll(); }
+
                 // Every ancestor except the last is expanded so that the source is realised in the
-                // tree before it is selected and scrolled to.
+                // tree before it is scrolled to and, if requested, selected.
                 for (int i = 0; i < hierarchy.Count - 1; i++) { hierarchy[i].IsExpanded = true; }
-                hierarchy[hierarchy.Count - 1].IsSelected = true;
+                if (select) { hierarchy[hierarchy.Count - 1].IsSelected = true; }
                 hierarchy[hierarchy.Count - 1].BringIntoView();
             }
         }
